Saving a data document can report success when the thing being changed is not there. If the header or a detail line marked for update matches no row, SaveItem still answers "ok:" plus the docno, so the user's changes vanish silently. The same answer comes back when the header is marked as unchanged but its document does not exist, which can leave detail lines without a header. Such a save should fail as a whole, store nothing, and return text saying which document or line is missing. Deletes of rows already gone should keep succeeding.

The header update and the detail update both build a statement with a where clause on a key, docno for the header and seqno for the line, and then call cmd.ExecuteNonQuery() without looking at what it returns. SQL Server does not treat an update that matches nothing as an error. It just affects zero rows, and the code moves on as though the change had been stored.

The summary on SaveItem promises "ok:" plus docno after a commit and the exception message after a rollback. A zero-row update raises no exception, so it ends up on the success side of that promise. The caller has only the returned string to go by, so it has no way to learn that the user's edit went nowhere.

Take a header with docno D001 and editmode 2 after another user has deleted D001. Today the update affects zero rows, the remaining work carries on and the result is "ok:D001". If the same document carries new detail lines, they are probably written under D001 with no header above them. With the change, the row count of 0 stops the save and the caller gets "docno 'D001' does not exist, nothing was saved."

The second example is a detail line with editmode 2 and an empty seqno, which a client could well send if it edits a line it has just added without reading the document back. The update then looks for a seqno of empty text, which probably matches no line, and the answer is still "ok:" plus the docno. Under the new lines the same input gives "detail line seqno '' of docno 'D001' does not exist, nothing was saved." I quote the key in the message so that an empty one is recognisable.

The third hole is the header whose editmode is none of 1, 2 or 3. The comment above the switch says that such a header changes no row but still runs the detail loop and the commit. That is right for a document where only lines changed, but nothing confirms that the document exists. There is no update here whose row count I could read, so a default branch counts the rows in aimdatadocseth for that docno and applies the same rule. It also covers a save with no changed lines, which seems right to me: "ok:" for a document that is not there is misleading either way.

I signal the failure by throwing inside SaveItem and not by inventing another numeric code next to "20". The method already turns an exception into a rollback and a returned message, so a throw gets the all-or-nothing behaviour without a second exit path from inside the detail loop. Callers already have to cope with arbitrary message text, whereas a new code would mean nothing to them until each one learned it. The "20" for a blank docno, which callers do rely on, is decided before any of this and stays as it is.

The three checks share one small private method, RequireRow, which takes a count and a description of the target. It compares with exactly 0, not with anything below 1, because ExecuteNonQuery returns -1 when the server suppresses row counts with SET NOCOUNT ON. In that case the outcome is unknown, and refusing a save that may well have worked would be worse than today's behaviour. An update that writes the same values again still counts its row as affected, so saving an unmodified record does not trip the check.

I leave deletes alone on purpose. Somebody who deletes a document that is already gone has the state they asked for, and failing the whole save over it would make two people cleaning up at the same time get in each other's way. An update is different because the caller's new values have nowhere to go.

The existence count takes no lock beyond what the connection's isolation level gives it, so another session could in principle remove the header between the count and the commit. The header update does not have that gap, since it holds its row until the transaction ends. I accept the small window for the unchanged-header case, because stronger lock hints could bring blocking between ordinary saves that I have no reason to risk here.

A test should update a docno that does not exist, expect a result that does not start with "ok:", and confirm through Getitem that no rows appear for it. A second should combine a valid header update with a detail update on an unknown seqno and check that the header keeps its old docname, which proves the rollback covers both. I would also pin an unchanged header on an existing document still returning "ok:" plus docno, the same header on a missing document failing, and a delete of a missing document still succeeding.

@@ -50,6 +50,9 @@
         /// <summary>
         /// Returns "20" when the header has no docno, after a rollback with nothing written.
         /// Returns "ok:" plus docno after a commit. Returns the exception message after a rollback.
+        /// An update whose header or detail row does not exist, or an unchanged header whose
+        /// document does not exist, counts as such a failure. Deleting a row that is already gone
+        /// does not.
         /// </summary>
         public static string SaveItem(System.Xml.XmlDocument xmldoc,string dbstr)
         {
@@ -82,7 +85,8 @@
                 else
                 {
                     // editmode 1 inserts, 2 updates and 3 deletes. Any other value changes no
-                    // header row but still runs the detail loop and the commit.
+                    // header row; it only checks that the document exists, and then still runs
+                    // the detail loop and the commit.
                     switch(childnode.GetAttribute("editmode"))
                     {
                         case "1":
@@ -110,7 +114,9 @@
                             cmd.Parameters.AddWithValue("@lasteditby", childnode.GetAttribute("lasteditby"));
                             cmd.Parameters.AddWithValue("@docno", docno);
                             cmd.CommandText = strsql;
-                            cmd.ExecuteNonQuery();
+                            // Without this check a header deleted in the meantime would be
+                            // reported as saved, and new detail lines would have no header.
+                            RequireRow(cmd.ExecuteNonQuery(), "docno '" + docno + "'");
                             break;
                         case "3":
                             //缺省清除相对应的数据
@@ -122,6 +128,16 @@
                             cmd.ExecuteNonQuery();
                             cmd.CommandText = "delete aimdatadocseti where docno=@docno";
                             cmd.ExecuteNonQuery();
+                            break;
+                        default:
+                            // The header is unchanged, so no statement touches it. Its row is
+                            // counted instead, because detail lines must not be saved for a
+                            // document that is not there.
+                            strsql = "select count(*) from aimdatadocseth where docno=@docno";
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@docno", docno);
+                            cmd.CommandText = strsql;
+                            RequireRow(Convert.ToInt32(cmd.ExecuteScalar()), "docno '" + docno + "'");
                             break;
                     }
                     //看明细数据是否有变化
@@ -172,7 +188,10 @@
                                     cmd.Parameters.AddWithValue("@lasteditby", childnode.GetAttribute("lasteditby"));
                                     cmd.Parameters.AddWithValue("@seqno", childnode.GetAttribute("seqno"));
                                     cmd.CommandText = strsql;
-                                    cmd.ExecuteNonQuery();
+                                    // A blank or outdated seqno matches no line, and the edited
+                                    // values would be lost without notice.
+                                    RequireRow(cmd.ExecuteNonQuery(), "detail line seqno '"
+                                        + childnode.GetAttribute("seqno") + "' of docno '" + docno + "'");
                                 break;
                                 case "3":
                                     cmd.Parameters.Clear();
@@ -202,6 +221,20 @@
 
             return ReturnValue;
         }
+
+        /// <summary>
+        /// Throws when a statement in SaveItem found no row for its target. SaveItem catches the
+        /// exception, rolls the whole batch back and returns the message to its caller.
+        /// </summary>
+        private static void RequireRow(int rowcount,string target)
+        {
+            // Only an exact 0 means that nothing matched. ExecuteNonQuery returns -1 when the
+            // server suppresses row counts (SET NOCOUNT ON), and that must not fail the save.
+            if (rowcount == 0)
+            {
+                throw new InvalidOperationException(target + " does not exist, nothing was saved.");
+            }
+        }
         #endregion
         
     }
